The message dialog only knows four kinds: warning, error, success and confirmation. There is no neutral "for your information" kind, so plain notices have to borrow the warning or confirmation look, which tells the user something is wrong or needs an answer when nothing does. Passing any other number leaves the dialog with no icon and an invisible colour. Please add a fifth, informational kind with its own recognisable icon and a colour distinct from the others. Callers should be able to pick it like the existing kinds, and the existing four must look exactly as they do today.

MessageDialogType holds four int constants, Warning = 1 through Confirmation = 4. Get_Data turns a type into a freshly parsed Geometry through PathGeometryConverter, and Get_Color turns it into a SolidColorBrush. The popup dialog assigns both results straight to its icon's Data and Fill. Any int other than those four falls through: Get_Data returns null and Get_Color returns a Transparent brush. So the popup draws nothing at all.

That leaves callers with no neutral choice. A notice such as "Veuillez vérifier votre connexion!" is shown as a Warning today. Confirmation is used both for real yes/no prompts and for plain statements. What is missing is a kind that means "here is something you should know" without suggesting failure or asking for a decision. The file's own header and comments say it maps a fixed set of kinds, so the natural fix is to extend that set rather than have callers build their own geometry.

I add Information = 5 next to the existing constants. Keeping it an int constant in the same style means every existing caller keeps compiling and passing the same values. The new value lands on the first number above the existing constants, which the fall-through paths currently swallow. I do not turn the constants into an enum, even though the comment on the class points out that any int is accepted. That would change the parameter type that MessageDialog.Show and every caller rely on, which is far beyond adding one kind.

For the icon I use the familiar circled "i" path: a 20-unit circle with a vertical bar and a dot. It deliberately shares its outer circle commands with the Error path, "M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2z". Only the inner marks differ: Error draws an exclamation, while the new path draws a bar from 11 to 17 with a dot from 7 to 9. The two icons share the same footprint in the dialog and scale alike. Colour keeps them apart.

For the colour I pick System.Drawing.Color.DodgerBlue, a named colour like Error's Red and Success's Green, built through the same SolidColorBrush constructor the file already uses. It is clearly distinct from the near-black RGB (15, 1, 0) that Warning and Confirmation share. I do not touch that shared colour. The task says the four existing kinds must look as they do now, and the comments document that sharing as intended.

MessageType mirrors the kinds as plain string fields. Its comment on Success states that the Warning, Error and Confirmation strings match what Get_Data parses. To keep that parallel, I add a nested Information class whose Data is the same path string used in Get_Data, with Color starting empty like its siblings. I update the Success comment so that it also lists Information among the matching ones. The fields stay static non-readonly strings, as the class comment describes.

Several comments become false once a fifth kind exists, and I mend each of them. The file header speaks of four kinds and constants 1 to 4. The MessageDialogType summary says only four values select an icon or colour. The Get_Data summary says any type other than the four constants returns null. The Get_Color summary names only Error and Success as using named colours. All of these now describe five kinds, and Information joins the named-colour group.

Some examples show the difference. Today Get_Data(5) returns null and Get_Color(5) returns a Transparent brush, so a dialog opened with type 5 shows an empty, invisible icon. After the change, Get_Data(5) returns the parsed circled-"i" Geometry and Get_Color(5) returns a DodgerBlue brush. Get_Data(2) still returns the Error exclamation geometry and Get_Color(2) still returns Red. An out-of-range value like 6 still yields null and Transparent, so the documented fall-through behaviour is unchanged for genuinely unknown types.

There is a point to check outside this class. MessageDialog.Show probably decides which buttons to show from the type, and it likely treats Confirmation specially, given that one call passes OK and Cancel actions alongside it. An Information dialog should behave like Warning, Error or Success, with a single acknowledgement. That probably works already if Show only branches on Confirmation, but it still has to be checked. No caller needs to change. Existing ones can move to Information later where a notice is purely informative.

A test should pin down several things. Get_Data(MessageDialogType.Information) returns a non-null Geometry. Get_Color(MessageDialogType.Information) returns a SolidColorBrush whose colour is DodgerBlue rather than Transparent. The four existing constants keep their values 1 to 4 and their current geometry and brush. Get_Data(6) and Get_Color(6) still return null and Transparent. A test should also confirm that MessageType.Information.Data equals the markup Get_Data parses for Information, so the two never drift apart the way the Success strings already have.

@@ -1,7 +1,8 @@
 /*
- * Maps four message kinds to an icon shape and a brush for a message dialog. MessageDialogType
- * keys the kinds by int constants 1 to 4 and turns a type into a Geometry and a Brush. MessageType
- * keeps the raw path markup as plain strings grouped by kind.
+ * Maps five message kinds to an icon shape and a brush for a message dialog. MessageDialogType
+ * keys the kinds by int constants 1 to 5 and turns a type into a Geometry and a Brush. MessageType
+ * keeps the raw path markup as plain strings grouped by kind. The Information kind is meant for
+ * neutral notices that neither report a problem nor ask the user to decide anything.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -9,7 +10,7 @@
 namespace AppPos.ViewsModels
 {
     /// <summary>
-    /// The constants are plain ints, so callers can pass any int; only these four values select an
+    /// The constants are plain ints, so callers can pass any int; only these five values select an
     /// icon or colour.
     /// </summary>
     public static class MessageDialogType
@@ -18,10 +19,11 @@
         public const int Error = 2;
         public const int Success = 3;
         public const int Confirmation = 4;
+        public const int Information = 5;
 
         /// <summary>
         /// Parses the path markup into a new Geometry on every call through PathGeometryConverter;
-        /// any type other than the four constants returns null.
+        /// any type other than the five constants returns null.
         /// </summary>
         public static Geometry Get_Data(int Type)
         {
@@ -33,14 +35,16 @@
                 return (Geometry)(new PathGeometryConverter().ConvertFromInvariantString("M716,840L272,840L272,328L550,40L589,71Q595,76 598,85Q601,94 601,107L601,117L556,328L855,328Q879,328 897,346Q915,364 915,388L915,469.84Q915,477 916.5,484.5Q918,492 915,499L789,789Q780.12,810.25 759.41,825.13Q738.69,840 716,840ZM332,780L729,780Q729,780 729,780Q729,780 729,780L855,481L855,388Q855,388 855,388Q855,388 855,388L482,388L535,139L332,353L332,780ZM332,353L332,353L332,388L332,388Q332,388 332,388Q332,388 332,388L332,481L332,780Q332,780 332,780Q332,780 332,780L332,780L332,353ZM272,328L272,388L139,388L139,780L272,780L272,840L79,840L79,328L272,328Z"));
             else if (Type == Confirmation)
                 return (Geometry)(new PathGeometryConverter().ConvertFromInvariantString("M11.5 2C6.81 2 3 5.81 3 10.5S6.81 19 11.5 19h.5v3c4.86-2.34 8-7 8-11.5C20 5.81 16.19 2 11.5 2zm1 14.5h-2v-2h2v2zm0-3.5h-2c0-3.25 3-3 3-5 0-1.1-.9-2-2-2s-2 .9-2 2h-2c0-2.21 1.79-4 4-4s4 1.79 4 4c0 2.5-3 2.75-3 5z"));
+            else if (Type == Information)
+                return (Geometry)(new PathGeometryConverter().ConvertFromInvariantString("M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z"));
 
             return null;
         }
 
         /// <summary>
-        /// Warning and Confirmation share the same opaque RGB colour (15, 1, 0), while Error and
-        /// Success use named colours; unlike Get_Data, an unknown type returns a Transparent brush
-        /// rather than null.
+        /// Warning and Confirmation share the same opaque RGB colour (15, 1, 0), while Error,
+        /// Success and Information use named colours; unlike Get_Data, an unknown type returns a
+        /// Transparent brush rather than null.
         /// </summary>
         public static Brush Get_Color(int Type)
         {
@@ -52,6 +56,8 @@
                 return (new SolidColorBrush(System.Drawing.Color.Green));
             else if (Type == Confirmation)
                 return (new SolidColorBrush(System.Drawing.Color.FromArgb(15, 1, 0)));
+            else if (Type == Information)
+                return (new SolidColorBrush(System.Drawing.Color.DodgerBlue));
 
             return (new SolidColorBrush(System.Drawing.Color.Transparent));
         }
@@ -79,7 +85,7 @@
         {
             /// <summary>
             /// This Success path differs from the one Get_Data parses for Success, whereas the
-            /// Warning, Error and Confirmation strings match Get_Data's.
+            /// Warning, Error, Confirmation and Information strings match Get_Data's.
             /// </summary>
             public static string Data = "M18 7l-1.41-1.41-6.34 6.34 1.41 1.41L18 7zm4.24-1.41L11.66 16.17 7.48 12l-1.41 1.41L11.66 19l12-12-1.42-1.41zM.41 13.41L6 19l1.41-1.41L1.83 12 .41 13.41z";
             public static string Color = "";
@@ -90,5 +96,11 @@
             public static string Data = "M11.5 2C6.81 2 3 5.81 3 10.5S6.81 19 11.5 19h.5v3c4.86-2.34 8-7 8-11.5C20 5.81 16.19 2 11.5 2zm1 14.5h-2v-2h2v2zm0-3.5h-2c0-3.25 3-3 3-5 0-1.1-.9-2-2-2s-2 .9-2 2h-2c0-2.21 1.79-4 4-4s4 1.79 4 4c0 2.5-3 2.75-3 5z";
             public static string Color = "";
         }
+
+        public static class Information
+        {
+            public static string Data = "M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z";
+            public static string Color = "";
+        }
     }
 }
